There is no way to take an attached part of a character model out of sight for a while. The only choice is to remove it, which destroys the object and drops its record, so the caller must remember the model name and binding point and load everything again to bring it back. Let callers hide and show a single part, and ask whether it is currently shown. A hidden part should stay hidden if its model is swapped meanwhile. Removing a part forgets that state, and models on which nothing is hidden must behave as they do today.

A part whose model has loaded has only two states today: it is recorded and attached, or it is gone. Taking it away goes through RemovePart, which calls PartDestroy and then drops the entry from m_allPartsInfo. The record holds the part, binding point, object, model name and flash value, but nothing that says the part is temporarily out of sight. A caller who wants that has to copy the model name and binding somewhere, remove the part, and later rebuild it, paying for a fresh model load each time.

The record already keeps PartGo, so the object to switch off is at hand. I add an IsHidden flag to AppearencePartInfo and a SetPartVisible method that sets the flag and calls SetActive on PartGo. The flag defaults to false, so every part starts as visible, and the constructor needs no new argument, which leaves existing construction of these records alone.

I prefer SetActive to switching off renderers. Parts are created with their effects, and those probably sit in child objects with components of their own; collecting renderers would mean deciding which components count and remembering which were already off. Deactivating the object covers all of it in one call. The cost is that anything in the part that starts on enable starts again when the part is shown, which seems acceptable and should be looked at once in the scene for parts with particle effects.

The flag is needed as well as the active state because UpdatePart builds a new object when the model name changes. If the state lived only on the GameObject, changing the model of a hidden part would make it pop back into view. At the point where the new record is constructed, partinfo still refers to the record found earlier, or is null when there was none, so I can read the old flag there before the variable is overwritten. The new record takes the value over, and once the new part has been parented, reset and given its layer, it is deactivated if the flag is set. That happens within the same call, so the swapped part should not be drawn in between.

Take the Eye part with model "PM_Hero_Calem_Eye". Today, getting it out of sight means RemovePart(EquipMentPart.EquipMent_Eye), after which neither the object nor the name is held, and showing it again needs a full UpdatePart with that name. With the new method, SetPartVisible(EquipMentPart.EquipMent_Eye, false) sets IsHidden to true and deactivates the object; passing true reverses both and loads nothing. If a different eye model is set while it is hidden, the new record starts with IsHidden true and its object is inactive until it is shown.

Some cases need care. An unknown part is ignored, and nothing is remembered for a part that may be added later. When a load fails, the entry stays with a null PartGo, so SetPartVisible checks for that but still stores the flag, which then carries to the next model. A call that asks for the state already recorded returns early, so showing a part that was never hidden does not activate an object that its prefab keeps inactive. IsPartVisible answers false for a missing part, a failed load or a hidden part.

Two consequences belong in the method's comment. For a non-player model the Body part is the root object, so hiding it hides the whole model. AddChildAtPoint looks only through active objects, so a binding point inside a hidden part is not found; a caller that mounts something there should show the part first. Widening that search could change which bone matches for existing models, so I leave it alone.

A test should hide a part and check that its object is inactive, still exists and becomes active again as the same instance. It should also swap the model of a hidden part and find the new object inactive, then remove the part, add it again and find it visible. Finally, a part that is never hidden should stay active through a model swap, since callers such as those that add and remove the fish model rely on parts appearing at once.

@@ -20,6 +20,10 @@
     public GameObject PartGo;
     public string ModleName;
     public int m_isFlash;
+    /// <summary>
+    /// Set while the part is hidden through SetPartVisible; the part stays attached.
+    /// </summary>
+    public bool IsHidden;
 
     public AppearencePartInfo(EquipMentPart part, string modle, string binding, int isFlash)
     {
@@ -171,7 +175,11 @@
         }
 
         //创建部位
+        // partinfo is still the replaced record here, or null for a new part. A hidden part stays
+        // hidden when its model is swapped.
+        bool hidden = partinfo != null && partinfo.IsHidden;
         partinfo = new AppearencePartInfo(partname, modlename, binding, 0);
+        partinfo.IsHidden = hidden;
         // The entry is added before the model is loaded, so a failed load leaves it with a null
         // PartGo. A later call with the same name then takes the early-return path.
         m_allPartsInfo.Add(partname, partinfo);
@@ -208,6 +216,10 @@
         part.transform.localScale = Vector3.one;
         //不确定身体Mesh是否需要分离，先加上原本的Layer值
         part.layer = gameObject.layer;
+        if (hidden)
+        {
+            part.SetActive(false);
+        }
 
         //进入RPG游戏需要开启写入SmrBoneInfo的SceneCreate生成py脚本.
 
@@ -231,6 +243,37 @@
             PartDestroy(partinfo);
             m_allPartsInfo.Remove(partinfo.Part);
         }
+    }
+
+    /// <summary>
+    /// Shows or hides an attached part without destroying it; an unknown part is ignored. For a
+    /// non-player the Body part is the root object, so hiding it hides the whole model.
+    /// AddChildAtPoint finds no point inside a hidden part, as it only searches active objects.
+    /// </summary>
+    public void SetPartVisible(EquipMentPart partname, bool visible)
+    {
+        AppearencePartInfo partinfo;
+        if (!m_allPartsInfo.TryGetValue(partname, out partinfo) || partinfo.IsHidden == !visible)
+        {
+            return;
+        }
+
+        partinfo.IsHidden = !visible;
+        // PartGo is null after a failed load; the flag then applies to the next model.
+        if (partinfo.PartGo != null)
+        {
+            partinfo.PartGo.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// False for a part that is missing, failed to load or is hidden.
+    /// </summary>
+    public bool IsPartVisible(EquipMentPart partname)
+    {
+        AppearencePartInfo partinfo;
+        return m_allPartsInfo.TryGetValue(partname, out partinfo)
+            && partinfo.PartGo != null && !partinfo.IsHidden;
     }
 
     public void RemovePart(AppearencePartInfo part)
